Downloading a file whose URL carries a query string or fragment, such as a signed or versioned link, produces a broken local file. The query text ends up in the saved name and the extension, so the file may not save, and Word or Excel files are then shown unconverted. The saved name and extension should come from the URL path only. The full URL must still be the one downloaded.

`BaixarArquivo` builds the local file name from the raw URL string. `Path.GetFileNameWithoutExtension(url)` supplies the name. `Path.GetExtension(url.ToLowerInvariant())` supplies the extension. Neither call knows anything about URLs. They treat everything after the last slash as the file name and everything after its last dot as the extension. Take a link whose path ends in `Contrato.DOCX` and which carries `?versao=2`. Today the name is `Contrato` and the extension is `.docx?versao=2`, so the provider is asked to save `Contrato.docx?versao=2`. The `?` is not a valid file-name character on every platform, so that save can fail.

Even where the save succeeds, the damage carries on. Some callers pass the returned path straight to `CarregarArquivo`, which compares `Path.GetExtension` against `.docx` and `.xlsx`. It sees `.docx?versao=2`, matches neither, and returns the unconverted stream instead of a PDF. A query that itself holds a slash is worse. With `?arquivo=a/b.txt` the whole name collapses to `b`.

The fix is to derive both parts from the path component of the URL only, through a small private helper. For an absolute URL, `Uri.TryCreate` and `AbsolutePath` already drop the query and fragment. For anything that does not parse as absolute, I cut the string at the first `?` or `#`. I keep `AbsolutePath` escaped rather than unescaping it, so names containing `%20` and the like are saved exactly as today. That limits the change to links that currently break. The download itself must still use the original `url`, because the query is often exactly what authorises the request. So `GetStreamAsync(url)` is left alone.

For the example link, the new code gives the name `Contrato` and the extension `.docx`. The saved file is `Contrato.docx`, and `CarregarArquivo` then takes the Word branch and converts it. For a plain link ending in `Planilha.xlsx` with no query, `AbsolutePath` ends in the same segment as the raw string, so the name and extension are unchanged. A `null` URL still makes `GetStreamAsync` throw before the extension is computed, wrapped in an AggregateException as the comment says. The helper returns `null` or empty input unchanged, so `GetFileNameWithoutExtension` behaves as it does today.

A test should pin down several cases. A URL with a query string should save under the clean name. A URL with a fragment should behave the same way. A URL with an encoded space should keep its escapes in the saved name. A plain URL should still produce its old name. A converted `.docx` reached through a queried link should come back from `CarregarArquivo` as a PDF.

@@ -85,18 +85,38 @@
         {            
             var localFileProvider = DependencyService.Get<ILocalFileProvider>();
             string localFilename = string.Empty;
-            var fileName = Path.GetFileNameWithoutExtension(url);
+            // Name and extension come from the URL path alone; a query string or fragment would
+            // otherwise end up in the saved file name and hide the real extension. The download
+            // still uses the full URL.
+            var caminhoUrl = CaminhoDaUrl(url);
+            var fileName = Path.GetFileNameWithoutExtension(caminhoUrl);
             using (HttpClient httpClient = new HttpClient())
             {
                 // Blocks the calling thread until the download starts; failures surface wrapped in
                 // an AggregateException.
                 Stream pdfStream = Task.Run(() => httpClient.GetStreamAsync(url)).Result;
-                var fileExtension = Path.GetExtension(url.ToLowerInvariant());
+                var fileExtension = Path.GetExtension(caminhoUrl.ToLowerInvariant());
                 // Runs inside the using block so the response stream is read before the HttpClient
                 // is disposed.
                 localFilename = Task.Run(() => localFileProvider.SaveFileToDisk(pdfStream, fileName + fileExtension)).Result;
             }
             return localFilename;
         }
+
+        private static string CaminhoDaUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            // AbsolutePath excludes the query string and fragment and keeps escapes as they are.
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return uri.AbsolutePath;
+            }
+            int corte = url.IndexOfAny(new[] { '?', '#' });
+            return corte >= 0 ? url.Substring(0, corte) : url;
+        }
     }
 }
